When a monitor test waits for the device list to show certain values and the wait times out, the failure only reads as a bare "Assert.True() Failure". It does not say what the list showed instead. Was it still blank, stuck on an old value, or "Off" where "On" was expected? Finding out means rerunning under a debugger. A timed-out wait on the monitor list should fail with the rows the list displays at that moment. Waits that do not watch the list, such as the PLC value checks and the ladder monitor, can keep their present failure.

Every wait in these tests goes through Until. It pumps window events every 10 ms for up to 20 s and then asserts the condition once more with Assert.True(done()). That final assertion is what turns a timeout into a test failure, but it carries no message. xUnit therefore reports only that a boolean was false. For waits like Cell(form, 4, 2) == "305419896" && Cell(form, 3, 5) == "D10 (K7)", the useful fact is what those cells held when the wait gave up, and that fact is lost.

The information is all in the grid. Cell reads DevGrid[col, row].Value, and the columns the tests care about are 0 (name), 2 (On/Off), 3 (set value), 4 (current value) and 5 (format). Column 5 is a list column whose stored value is an index, so the displayed text is in FormattedValue, which the first test already compares against MainData.MsgList[4]. A failure that prints each row as its row number followed by those five displayed texts gives the full picture. That includes the blank row, which matters for the tests about selecting it.

Until only receives a Func<bool>, so it cannot reach the grid by itself. One option is to look up any open DevMoniDlg through Application.OpenForms. That would keep every call site as it is, but it depends on how the monitor window is shown, which I would still have to check. It would also attach a grid dump to waits that have nothing to do with the grid. I prefer to make the grid waits say which main window they watch. I will add an Until(MainForm form, Func<bool> done) overload that hands a row-dumping function to a common worker. The worker, Until(Func<bool>, Func<string>), holds the existing loop, and the old single-argument Until keeps its signature and passes null. The overloads cannot be confused: a lambda never converts to MainForm, and a Func<bool> is never a MainForm.

In the worker, I read done() once more into a local and pass it to Assert.True along with a message. The message is built only when the wait failed and a description function was given. Otherwise it is null, which leaves xUnit's default text exactly as today for the plain waits. Building the grid text only on failure also means a passing wait does no extra work. The message starts with "Not reached within 20 s; the device monitor shows:" followed by a line break and the rows. The 20 s matches the deadline in the loop directly above it.

A small helper, Rows, does the formatting. It walks Enumerable.Range(0, grid.RowCount) and joins, per row, the FormattedValue of columns 0, 2, 3, 4 and 5 with " | ". It uses Convert.ToString so that an empty cell becomes an empty string instead of throwing. Rows are joined with Environment.NewLine. Everything used here (string.Join over IEnumerable<string>, LINQ Select, Convert) is already available through the file's imports.

Then every wait that watches the monitor list passes its form. That covers the waits in MonitorShowsThePlcValues, ValuesAndBitsSetShowInTheMonitor, SetOnWithTheBlankRowSelectedSetsTheDevices, TimerNotInTheProgramReadShowsItsMessage and CounterFrom64AddedAt16BitShowsItsValue. In ListCellsAreEditedInPlace it covers the wait for "1234" and the wait for "H10E1". Two waits stay on the plain overload. The wait on form.TransData.ValStateReturn("D100") checks the PLC side rather than the grid, and the ladder monitor's wait on BitStateReturn("M5") may run without the device monitor ever being opened. Their conditions and behaviour stay the same.

Take the first test as an example, and suppose D200's current value never arrives. Today the run ends after 20 s with "Assert.True() Failure", expected True, actual False. Under the new lines it fails with the 20 s message followed by one line per row, such as "2: D200 | ... | ... | 0 | ...". Those lines show at once that the 32-bit value was never assembled, rather than, say, C5's set value being wrong. In the second test, if M7's rising pulse ends Off, the dump shows row 3 with "Off" in the second field while row 0 already reads "Off", which narrows the fault to the pulse.

No check becomes looser. Each condition is evaluated exactly as before, the deadline and polling interval are unchanged, and a wait that succeeds behaves identically. The only difference is the text attached to a failing assertion. The existing comment on the assertion, that asserting again makes a timeout fail the test, remains true and stays next to it.

One edge case is a grid with no rows. Rows then yields an empty join, and the message ends after the heading, which is still honest. Cells read through FormattedValue could in principle format differently from Value, but they are only printed and never compared, so no assertion depends on them.

@@ -51,14 +51,37 @@
         // Pumps the window events until the condition holds (or 20 s have gone).
         private static void Until(Func<bool> done)
         {
+            Until(done, null);
+        }
+
+        // As above, for a wait on the device monitor's list: a timeout fails with the list as it
+        // stood when the wait gave up, so the failure tells what was shown instead.
+        private static void Until(MainForm form, Func<bool> done)
+        {
+            Until(done, () => Rows(form));
+        }
+
+        private static void Until(Func<bool> done, Func<string> shown)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            bool reached = done();
             // Asserting again makes a timeout fail the test instead of letting it continue.
-            Assert.True(done());
+            Assert.True(reached, reached || shown == null ? null
+                : "Not reached within 20 s; the device monitor shows:" + Environment.NewLine + shown());
+        }
+
+        // The device monitor's list, one line a row: the row number, then the name, On/Off, set
+        // value, current value and format as the grid displays them.
+        private static string Rows(MainForm form)
+        {
+            DataGridView grid = form.DevMont.DevGrid;
+            return string.Join(Environment.NewLine, Enumerable.Range(0, grid.RowCount).Select(row => row + ": "
+                + string.Join(" | ", new[] { 0, 2, 3, 4, 5 }.Select(col => Convert.ToString(grid[col, row].FormattedValue)))));
         }
 
         // Adds a device to the monitor list on its blank row: its first letter typed into the
@@ -186,7 +209,7 @@
                 form.BnMonitorDev.PerformClick();
                 // D200 is 32 bits: D200 = 0x5678 low and D201 = 0x1234 high make 0x12345678, shown
                 // as 305419896. C5's set value names D10 and shows its value 7.
-                Until(() => Cell(form, 4, 2) == "305419896" && Cell(form, 3, 5) == "D10 (K7)");
+                Until(form, () => Cell(form, 4, 2) == "305419896" && Cell(form, 3, 5) == "D10 (K7)");
                 Assert.Equal("On", Cell(form, 2, 0));
                 Assert.Equal("1234", Cell(form, 4, 1));
                 Assert.Equal(MainData.MsgList[4].ToString(), form.DevMont.DevGrid[5, 1].FormattedValue);
@@ -211,21 +234,21 @@
             using (ModalAnswer modal = new ModalAnswer(DialogResult.No))
             {
                 form.BnMonitorDev.PerformClick();
-                Until(() => Cell(form, 2, 0) == "On");
+                Until(form, () => Cell(form, 2, 0) == "On");
 
                 // Current values edited in the list; D200 as 32 bits, the low word in D200.
                 Edit(dlg, 1, "-2");
                 Edit(dlg, 2, "305419896");
                 // The 16-bit D100 typed as -2 reads back as 65534, that is 65536 - 2, while D200
                 // keeps the 32-bit value whole.
-                Until(() => Cell(form, 4, 1) == "65534" && Cell(form, 4, 2) == "305419896");
+                Until(form, () => Cell(form, 4, 1) == "65534" && Cell(form, 4, 2) == "305419896");
                 // M5 off; a rising pulse on M7 is Off then On, one after the other.
                 Select(dlg, 0);
                 Pop(dlg, "PopOFF_Click");
                 Select(dlg, 3);
                 Pop(dlg, "PopPulseUp_Click");
                 // The pulse ends with M7 On, so the wait sees both M5 off and M7 on.
-                Until(() => Cell(form, 2, 0) == "Off" && Cell(form, 2, 3) == "On");
+                Until(form, () => Cell(form, 2, 0) == "Off" && Cell(form, 2, 3) == "On");
                 form.BnMonitorDev.PerformClick();
                 Assert.Empty(modal.Seen);
             }
@@ -241,12 +264,12 @@
             using (ModalAnswer modal = new ModalAnswer(DialogResult.No))
             {
                 form.BnMonitorDev.PerformClick();
-                Until(() => Cell(form, 2, 3) == "Off");
+                Until(form, () => Cell(form, 2, 3) == "Off");
                 // Row 7 is the blank row below C70; having it selected too must not stop M7 from
                 // being set.
                 Select(dlg, 3, 7);
                 Pop(dlg, "PopON_Click");
-                Until(() => Cell(form, 2, 3) == "On");
+                Until(form, () => Cell(form, 2, 3) == "On");
                 form.BnMonitorDev.PerformClick();
                 Assert.Empty(modal.Seen);
             }
@@ -275,7 +298,7 @@
                     form.BnMonitorDev.PerformClick();
                     // T6 is not in the program, so its set value column shows message 329, while
                     // T5 shows K50 from TMR.
-                    Until(() => Cell(form, 3, 1) == MainData.MsgList[329].ToString());
+                    Until(form, () => Cell(form, 3, 1) == MainData.MsgList[329].ToString());
                     Assert.Equal("50", Cell(form, 3, 0));
                     form.BnMonitorDev.PerformClick();
                     Assert.Empty(modal.Seen);
@@ -300,7 +323,7 @@
             using (ModalAnswer modal = new ModalAnswer(DialogResult.No))
             {
                 form.BnMonitorDev.PerformClick();
-                Until(() => Cell(form, 4, 0) == "123456");
+                Until(form, () => Cell(form, 4, 0) == "123456");
                 form.BnMonitorDev.PerformClick();
                 Assert.Empty(modal.Seen);
             }
@@ -317,7 +340,7 @@
             using (ModalAnswer modal = new ModalAnswer(DialogResult.No))
             {
                 form.BnMonitorDev.PerformClick();
-                Until(() => Cell(form, 4, 0) == "1234");
+                Until(form, () => Cell(form, 4, 0) == "1234");
                 // A value typed into the cell's own editor, as the user does, reaches the PLC.
                 grid.CurrentCell = grid[4, 0];
                 // BeginEdit with true selects the cell's text, and EndEdit commits the editor's
@@ -331,7 +354,7 @@
                 grid.CurrentCell = grid[5, 0];
                 Assert.True(grid.BeginEdit(true));
                 ((ComboBox)grid.EditingControl).SelectedIndex = 1;
-                Until(() => Cell(form, 4, 0) == "H10E1");
+                Until(form, () => Cell(form, 4, 0) == "H10E1");
                 Assert.Equal(1, grid[5, 0].Value);
                 form.BnMonitorDev.PerformClick();
                 Assert.Empty(modal.Seen);
